Each row of the block-elements dialog carries two separate visibility flags: IsVisible, which hides elements already present in the owner, and IsVisibleInList, which the dialog switches on and off. Nothing on the row says whether it is really on show, so anyone who needs that answer has to combine both flags and listen to both notifications. Please give the row a read-only, bindable IsEffectivelyVisible that is true only when both flags are true, and that announces a change only when the combined answer changes. Both existing flags must keep their present values and notifications.

The row keeps two independent booleans. IsVisible stores its value and raises its own notification when the value differs, skipping Validate. IsVisibleInList does the same but runs Validate between storing and notifying. Neither setter looks at the other flag, so the entry never expresses the question a view or a selection routine actually has, which is whether this row is on show at the moment.

The header comment shows why that matters. The owning dialog model uses IsVisible to hide rows whose element is already in the owner, while select-all looks only at IsVisibleInList. A row can therefore be hidden for one reason and still count as present for the other. Today a consumer that wants the real state must know about both flags, combine them correctly and subscribe to two property names. That knowledge belongs on the entry, because the entry owns both values.

I want a computed property, IsEffectivelyVisible, returning IsVisible && IsVisibleInList. A third stored boolean would be the obvious alternative, but it would have to be kept in step with the other two and could drift. Folding the two reasons into one existing flag is worse: the dialog's code-behind assigns IsVisibleInList both true and false, so setting it to true would bring back a row that the dialog model had hidden through IsVisible. Keeping the inputs apart and deriving the answer avoids that.

A computed property is only useful for binding if it notifies, and it has no setter to do so. Each flag's setter therefore has to speak for it. I read the combined value before storing the new flag, and after the flag's own notification I compare it with the current combined value, raising IsEffectivelyVisible only if the two differ. Raising it unconditionally from both setters would be shorter, but it would announce changes that did not happen, against the habit of these setters of notifying only when a value differs. The comparison is identical in both places, so it goes into one small private helper.

Take a row with IsVisible false and IsVisibleInList true, and assign IsVisible = true. Under the present lines the flag is stored and one notification goes out, for IsVisible. With the new lines the combined value is false beforehand and true afterwards, so the IsVisible notification is followed by one for IsEffectivelyVisible. Now take a row with IsVisible false and IsVisibleInList true, and assign IsVisibleInList = false. Today that raises IsVisibleInList alone, and it still does, because the combined value is false on both sides of the assignment.

Assigning a flag the value it already has remains a no-op, since everything new sits inside the existing inequality checks. The old notification always goes first, so a listener that only knows IsVisible or IsVisibleInList sees the same events in the same order, with at most one extra name after them. One corner is worth knowing: if a handler for the first notification flips the other flag on the same entry, the combined name may be raised twice. The value read is right each time, so I accept that and do not add state to suppress it.

The new property has no rule of its own to check and nobody can assign it, so it needs no validation helper, and being derived it has nothing to store in view data. The comment in the IsVisible setter says that it only stores the flag and notifies, which becomes too narrow, so I reword it to mention the combined state. The header comment also gains a sentence. I leave select-all as it is: whether it should move to the combined value is a separate decision for the dialog model, and would change what gets selected.

A test should pin down all four flag combinations, with true only when both are true. It should record the notified names for each setter: both names when the combined answer flips, only the flag's own name when the other flag is false, and none when the assigned value is unchanged. It should also check that the flag's own name comes before the combined one.

@@ -5,6 +5,8 @@
  * already in its owner and sets IsVisible to hide those rows. Its select-all box only selects, and
  * only counts as all-checked from, rows whose IsVisibleInList is true. Most setters store the
  * value, run Validate and raise a change notification only when the value differs.
+ * IsEffectivelyVisible combines the two visibility flags into the one answer whether the row is
+ * on show; it is derived from them and never stored.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
@@ -77,12 +79,14 @@
             get { return _isVisible; }
             set
             {
-                // Unlike most setters here this one skips Validate and only stores the flag and
-                // notifies.
+                // Unlike most setters here this one skips Validate; it only stores the flag and
+                // notifies, for itself and, if that flips too, for the combined state.
                 if (_isVisible != value)
                 {
+                    bool wasEffectivelyVisible = IsEffectivelyVisible;
                     _isVisible = value;
                     FirePropertyChanged(nameof(IsVisible));
+                    NotifyIfEffectiveVisibilityChanged(wasEffectivelyVisible);
                 }
             }
         }
@@ -101,6 +105,16 @@
                     FirePropertyChanged(nameof(ElementStereotypeName));
                 }
             }
+        }
+
+        /// <summary>
+        /// True only when both IsVisible and IsVisibleInList are true, that is, when neither flag
+        /// hides the row. A change is notified after the notification of the flag that caused it,
+        /// and only when the combined value differs.
+        /// </summary>
+        public bool IsEffectivelyVisible
+        {
+            get { return IsVisible && IsVisibleInList; }
         }
 
         #endregion
@@ -234,13 +248,28 @@
                 if (_isVisibleInList != value)
                 {
                     bool oldValue = _isVisibleInList;
+                    bool wasEffectivelyVisible = IsEffectivelyVisible;
                     _isVisibleInList = value;
                     // Validate runs only when the flag actually flips, unlike the id setters,
                     // which validate on every assignment.
                     Validate();
 
                     FirePropertyChanged(nameof(IsVisibleInList));
-                }
+                    NotifyIfEffectiveVisibilityChanged(wasEffectivelyVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of both visibility flags with the combined value read before the
+        /// flag was stored. Flipping one flag while the other is false leaves the combined value
+        /// false, so nothing is raised then.
+        /// </summary>
+        private void NotifyIfEffectiveVisibilityChanged(bool wasEffectivelyVisible)
+        {
+            if (wasEffectivelyVisible != IsEffectivelyVisible)
+            {
+                FirePropertyChanged(nameof(IsEffectivelyVisible));
             }
         }
 
